The Yahoo Chinese satellite command can only add its layer. Once the layer is on the map, clicking the command again just shows a "已加载" warning, and the user has to find the layer in the table of contents, even inside a group layer, to get rid of it. The menu item also gives no sign of whether the layer is on the map. The command should work as an on/off switch. It should show as checked while the layer is present, and on a second click offer to take the layer off the map. It must still never add a second copy.

Today `OnClick` does two things. If `DatCore.IsLoad` reports that the focus map already holds a layer named "雅虎卫星地图[中文]", it shows "此图层已加载。" with a warning icon and returns. Otherwise it builds a `BruTileLayer` over a fixed envelope, names it, adds it to the map and sets up its property page. That is a one-way door. The command is the natural place a user returns to when they want the satellite imagery gone, and the code answers that click with a dead end. Nothing is wrong with the duplicate guard itself. The gap is that the loaded state is treated as an error rather than as the "on" half of a switch.

The second half of the gap is feedback. `BaseCommand` exposes a virtual `Checked` property that ArcMap polls to draw a tick next to menu items. The class never overrides it, so the entry under the Yahos menu looks the same whether or not the imagery is on the map. A checked state is the standard way an ArcMap command says "this is currently on". It pairs naturally with letting the click turn the layer off.

There are several ways to fix the second-click behaviour. One is to remove the layer silently. That is too easy to trigger by accident, and the layer carries property-page settings the user may have tuned. Another is to make the hidden layer visible again when it has been switched off. That fixes a different complaint and still leaves no way to remove it. I go with a Yes/No question in the existing "提示" style: "此图层已加载。是否从地图中移除？". It keeps the familiar first sentence, makes the consequence explicit, and leaves the map untouched on No. The warning icon becomes a question icon because the dialog now asks something.

To remove the layer I need the actual `ILayer` and its container, not just the boolean that `IsLoad` gives. I add a private lookup that walks the focus map's top-level layers by index. It recurses into group layers through `ICompositeLayer`, and it reports the `IGroupLayer` that holds the match, or null when the layer sits directly in the map. The container matters because `IMap.DeleteLayer` only deals with layers in the map's own list. A layer the user has dragged into a group has to be taken out with `IGroupLayer.Delete`. Recursion only descends into layers that are both composite and group layers, so it does not wander into sublayers of other composite layer types.

The lookup also requires the match to be a `BruTileLayer`, not just anything with that name. Removal is destructive. If a user has their own layer that happens to carry the same caption, this command must not delete it. In that case the lookup returns null, and `OnClick` falls back to exactly the old behaviour: the plain "此图层已加载。" warning and a return. So the worst case is what users see today.

I keep `DatCore.IsLoad` as the gate for the duplicate check rather than swapping it for my own lookup. Whatever rules `IsLoad` applies are probably shared with the other tile commands. Changing what counts as "already loaded" for this one command would make it behave differently from its siblings. The new lookup is only consulted once `IsLoad` has already said yes, and in `Checked`. So the rule that no second copy is ever added is still decided by the same call as before. The only possible disagreement is in the odd case above, a same-named layer that is not a `BruTileLayer`. There the menu shows unchecked and a click warns, which is harmless.

The layer name currently appears as two separate literals, one passed to `IsLoad` and one assigned to `pBruTilelayer.Name`. The comment next to the first already warns that the two must match. With a third and fourth use coming, in the lookup and so indirectly in `Checked`, I pull the name into a private constant `LayerName` and use it everywhere. The comment about matching names then becomes "both go through `LayerName`". The value is unchanged, character for character, so the existing test row expecting "雅虎卫星地图[中文]" still holds.

`Checked` runs often and outside `OnClick`'s try block, so it has to be cheap and must never throw into ArcMap. It returns false when `m_application` is null. That case is already possible: `OnCreate` returns early on a null hook, and I extend that comment to say the checked state stays off then. It also returns false when the document is not an `IMxDocument`, and it swallows any exception as false. The lookup is a plain walk over the layer list with no drawing or I/O, which is fine for a polled property.

After a removal, the table of contents and the map display need to catch up. I call `pMxDoc.UpdateContents()` and `pMxDoc.ActiveView.Refresh()`, then return. The add path is left as it is: it builds the layer, adds it and sets the property page. Once it has run, the next poll of `Checked` finds the `BruTileLayer` and the menu shows a tick. No extra bookkeeping is needed, because the state is always read from the map rather than stored in a field that could go stale when the user deletes the layer by hand.

Take an example where the map is empty. `IsLoad` returns false, so a click adds a `BruTileLayer` named "雅虎卫星地图[中文]" with XMin -20980324.8577711 and width 40838519.1770384, exactly as now. Before the click `Checked` is false; afterwards it is true. Now click a second time. Today that gives the warning dialog and nothing else. With the change the user gets the Yes/No question. Yes deletes the layer from the map, or from its group if it was moved into one, and refreshes, and `Checked` goes back to false. No leaves everything as it was. A third click adds a fresh layer, as on the first.

Errors still go through the existing catch, which shows `e.ToString()`. Its comment says a failure before `AddLayer` leaves the map unchanged. That stays true, and the same holds for the removal path, where nothing changes before `Delete`/`DeleteLayer` runs. I widen the comment to say so. Nothing else about the add path changes: the extent comment tying it to the Google terrain command, the property-page call and its comment all stay.

Nothing outside this class needs to change. The ProgId and GUID are untouched, so the `AddItem` call in the Yahos menu still finds the command. The enum value `YahoSatelliteCN` and the layer name the tests expect are the same. All new members are private, apart from the `Checked` override, which only replaces the base default of false.

A test should pin down several things. `Checked` is false on an empty map and true after one `OnClick`. A second click answered Yes leaves the map with no layer of that name, including when the layer has been moved into a group layer. A same-named non-`BruTileLayer` is never deleted and still produces the plain warning. `Checked` returns false rather than throwing when the command was created with a null hook.

@@ -65,6 +65,11 @@
 
         private IApplication m_application;
         /// <summary>
+        /// Name given to the layer this command adds. The duplicate check, the checked state and
+        /// the removal all look the layer up by this name.
+        /// </summary>
+        private const string LayerName = "雅虎卫星地图[中文]";
+        /// <summary>
         /// The Yahos menu adds this command by its ProgId "VelberixGisTile.ToolBar.Satellite.Yaho1",
         /// so changing the ProgId drops it from that menu.
         /// </summary>
@@ -80,7 +85,7 @@
         public override void OnCreate(object hook)
         {
             // With a null hook, m_application stays null, and a later OnClick fails inside its try
-            // and only shows the exception.
+            // and only shows the exception. The checked state then stays off.
             if (hook == null)
                 return;
 
@@ -92,6 +97,30 @@
             else
                 base.m_enabled = false;
         }
+        /// <summary>
+        /// Shows the command as checked while the focus map holds the layer, so the menu item
+        /// reads as an on/off switch.
+        /// </summary>
+        public override bool Checked
+        {
+            get
+            {
+                if (m_application == null)
+                    return false;
+                try
+                {
+                    IMxDocument pMxDoc = m_application.Document as IMxDocument;
+                    if (pMxDoc == null)
+                        return false;
+                    IGroupLayer pParent;
+                    return FindLayer(pMxDoc.FocusMap, out pParent) != null;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
         public override void OnClick()
         {
             try
@@ -100,13 +129,29 @@
                 IMap pMap = pMxDoc.FocusMap;
                 //判断是否已加载
                 DatCore pcore = new DatCore();
-                // This name must match the one set below, or the duplicate check never finds
-                // the layer.
-                bool bIsLoad = pcore.IsLoad(pMap, "雅虎卫星地图[中文]");
+                // The check and the name set below both use LayerName, so the duplicate check
+                // always finds the layer.
+                bool bIsLoad = pcore.IsLoad(pMap, LayerName);
                 if (bIsLoad)
                 {
                     // Returning here stops a second copy of the same layer from being added.
-                    MessageBox.Show("此图层已加载。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Instead the user may take the existing layer off the map.
+                    IGroupLayer pParent;
+                    ILayer pExisting = FindLayer(pMap, out pParent);
+                    if (pExisting == null)
+                    {
+                        MessageBox.Show("此图层已加载。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    DialogResult result = MessageBox.Show("此图层已加载。是否从地图中移除？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                        return;
+                    if (pParent != null)
+                        pParent.Delete(pExisting);
+                    else
+                        pMap.DeleteLayer(pExisting);
+                    pMxDoc.UpdateContents();
+                    pMxDoc.ActiveView.Refresh();
                     return;
                 }
                 // The extent is the same as in the Google terrain command. Keep both in step if it
@@ -118,7 +163,7 @@
                 pEnv.Height = 23653797.3075946;
 
                 BruTileLayer pBruTilelayer = new BruTileLayer(m_application, EnumBruTileLayer.YahoSatelliteCN, pEnv);
-                pBruTilelayer.Name = "雅虎卫星地图[中文]";
+                pBruTilelayer.Name = LayerName;
                 pBruTilelayer.Visible = true;
                 pMap.AddLayer(pBruTilelayer);
                 // This runs only after the layer has been added to the map.
@@ -126,10 +171,55 @@
             }
             catch (Exception e)
             {
-                // This shows the full exception text. A failure before AddLayer leaves the map
-                // unchanged.
+                // This shows the full exception text. A failure before AddLayer, or before the
+                // existing layer is deleted, leaves the map unchanged.
                 MessageBox.Show(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Looks for the tile layer named LayerName in the map, including inside group layers.
+        /// Returns null when it is absent. pParent is the group layer holding it, or null when it
+        /// sits directly in the map.
+        /// </summary>
+        private static ILayer FindLayer(IMap pMap, out IGroupLayer pParent)
+        {
+            pParent = null;
+            if (pMap == null)
+                return null;
+            for (int i = 0; i < pMap.LayerCount; i++)
+            {
+                ILayer pFound = FindLayer(pMap.get_Layer(i), null, out pParent);
+                if (pFound != null)
+                    return pFound;
+            }
+            pParent = null;
+            return null;
+        }
+
+        private static ILayer FindLayer(ILayer pLayer, IGroupLayer pGroup, out IGroupLayer pParent)
+        {
+            pParent = null;
+            if (pLayer == null)
+                return null;
+            // Only a tile layer counts, so a user's own layer with the same name is never removed.
+            if (pLayer is BruTileLayer && pLayer.Name == LayerName)
+            {
+                pParent = pGroup;
+                return pLayer;
+            }
+            ICompositeLayer pComposite = pLayer as ICompositeLayer;
+            IGroupLayer pGroupLayer = pLayer as IGroupLayer;
+            if (pComposite == null || pGroupLayer == null)
+                return null;
+            for (int i = 0; i < pComposite.Count; i++)
+            {
+                ILayer pFound = FindLayer(pComposite.get_Layer(i), pGroupLayer, out pParent);
+                if (pFound != null)
+                    return pFound;
+            }
+            pParent = null;
+            return null;
         }
     }
 }
